The badge on the hero tab loses the news it is meant to carry. Setting up the tab button marks every unlocked hero as seen, so a hero unlocked before the main screen is built again never appears on the badge. The badge also bounces when nothing is new. Newly unlocked heroes should stay counted until the player opens the tab, and the bounce should mean new heroes or additional spell upgrades. Whatever happens while the player is in the tab should count as seen on leaving. If fewer heroes are unlocked than last remembered, setup should start afresh.

The badge value is the spell upgrade count plus the difference between the current unlocked hero count and the one stored in NotificationRuntimeState. That difference only means something if the stored count is older than the current one. SetupTabBarButton calls UpdateBadge(true), which overwrites the stored count with the current count before the subtraction. On setup the hero part of the badge is therefore always zero, however many heroes have been unlocked since the player last opened the tab.

This matters because setup is not a sign that the player has seen anything. MainDialog instantiates this panel from a prefab, so a new panel, and with it a new button setup, probably comes along each time the main screen is built. The runtime state is fetched from a model in GlobalContext and so probably outlives the panel. If that holds, a hero unlocked while the main screen is away is absorbed into the baseline at the very moment the badge could have announced it.

The bounce has a related fault. hasValueChanged is true when runtimeState.UnlockedHeroCount is above 0, which asks whether a baseline exists and not whether anything changed. Once one unlocked hero has been stored, every visible badge on an unfocused tab bounces. The second half of the condition, more upgrades than last stored, is a genuine comparison, but it hardly ever decides the result. I want the hero half to be a comparison too: the number of heroes unlocked since the baseline must be above 0.

Take a setup with a stored count of 4, 5 heroes unlocked now and no spell upgrades. Today the stored count becomes 5, the difference is 0, the badge value is 0 and the badge is hidden. With the new setup the baseline of 4 is kept, the difference is 1, and the badge shows 1 and bounces if the tab is not focused. For the bounce alone, take UpdateBadge(false) with 4 heroes stored and unlocked, and 2 upgrades both stored and current. The badge shows 2 either way, but today 4 > 0 makes it bounce, while the new condition has no new hero and no additional upgrade, so it stays still.

The simplest idea is to pass false from SetupTabBarButton every time. That breaks the first setup: with a stored count of 0 and 5 unlocked heroes, all 5 would be announced as new. So setup has to establish a baseline when there is none and otherwise only read it. I take 0 to mean that nothing is stored yet, which relies on the state starting at the default integer value; that is probably so, but worth checking. A profile with no unlocked hero at all simply stores 0 again, which does no harm.

Keeping the baseline across setups also exposes a case that the unconditional reset used to repair. If the stored count is 5 and the profile now has 1 unlocked hero, perhaps because progress was reset, a plain read gives a difference of -4, and 2 waiting upgrades would add up to -2 and hide the badge. HasUsableBaseline therefore also rejects a stored count above the current one. Setup then stores 1 and the badge correctly shows 2. I keep this check in setup and do not clamp the difference inside UpdateBadge, because clamping would leave the wrong baseline in place and swallow the next few unlocks.

Leaving the tab needs attention as well. The baseline moves on focus, but the player can spend upgrades or unlock a hero after that. Suppose 3 upgrades are stored on focus, all are spent, and 2 more arrive later. The comparison 2 > 3 is false, so the badge would not bounce; the old always-true hero condition covered that up. Storing the counts again when the tab becomes invisible turns this into 2 > 0. It also keeps a hero unlocked in front of the player from being announced after they leave.

Becoming invisible is not by itself proof that the tab was open, since a tab that was merely swiped past, or is hidden at start, may get the same call. I therefore remember in wasFocused that the tab has had focus, and clear it on leaving. On that path I store first and then call UpdateBadge(false), not UpdateBadge(true): the latter compares upgrades before storing and could bounce for something the player has just seen. One thing to check is whether OnBecomeInvisible can also run during teardown, when the tab button might already be gone.

UpdateBadge keeps its signature, and both values of updateValue keep their meaning for the badge number, so its documented example of 3 and 2 still holds. What callers may notice is the calmer bounce. The stored fields stay the same two integers, with no new runtime state. The storing itself moves into StoreBaseline so that the update and the leaving path cannot drift apart, and the description at the top of the file has to change, because it says the baseline is reset on every setup.

Tests should pin down the first setup with stored 0, a later setup with 4 stored and 5 unlocked, and one with 5 stored and 1 unlocked. They should check that unchanged counts do not bounce on an unfocused tab, while one new hero or one additional upgrade does. Finally, becoming invisible without prior focus must leave the baseline alone, and becoming invisible after focus must store both current counts and not bounce.

@@ -1,8 +1,10 @@
 /*
  * Hero tab panel: it wraps the hero list and keeps a badge on its tab button. UpdateBadge compares
- * current counts with a baseline kept in NotificationRuntimeState. The baseline is reset whenever
- * the button is set up or the tab gains focus. Calls with updateValue false only read it. Becoming
- * visible refreshes the list, and becoming invisible hides the current selection.
+ * current counts with a baseline kept in NotificationRuntimeState. The baseline stands for what the
+ * player has seen: it is stored when the tab gains focus and again when the tab becomes invisible
+ * after that. Setting up the button stores it only when there is no usable one yet, so heroes
+ * unlocked before the panel was built stay on the badge. Calls with updateValue false only read it.
+ * Becoming visible refreshes the list, and becoming invisible hides the current selection.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Characters;
 using Assets._SuperSpellSaga.Scripts.Features.Characters.Models;
@@ -20,6 +22,9 @@
 		[SerializeField]
 		private HeroListWidget heroList;
 
+		// True from the moment the tab gains focus until it becomes invisible.
+		private bool wasFocused;
+
 		public HeroListWidget HeroList {
 			get {
 				return heroList;
@@ -34,27 +39,42 @@
 		public void UpdateBadge(bool updateValue) {
 			NotificationRuntimeState runtimeState = GlobalContext.GetModel<IRuntimeStateModel>().GetRuntimeState<NotificationRuntimeState>();
 			int spellUpgradeCount = GlobalContext.GetService<CharacterService>().GetTotalSpellUpgradeCount();
-			// Read before any overwrite, so the comparison below uses the previous stored count.
-			int lastSpellUpgradeCount = runtimeState.LastSpellUpgradeCount;
-			int value = GetUnlockedHeroCount();
+			// Compared before any overwrite, so the previous stored count is used.
+			bool hasNewUpgrades = spellUpgradeCount > runtimeState.LastSpellUpgradeCount;
 			if (updateValue) {
-				runtimeState.LastSpellUpgradeCount = spellUpgradeCount;
-				runtimeState.UnlockedHeroCount = value;
+				StoreBaseline();
 			}
-			int unlockedHeroCountDiff = value - runtimeState.UnlockedHeroCount;
-			int badgeValue = spellUpgradeCount + unlockedHeroCountDiff;
+			int newHeroCount = GetUnlockedHeroCount() - runtimeState.UnlockedHeroCount;
+			int badgeValue = spellUpgradeCount + newHeroCount;
 			if (badgeValue > 0) {
 				((BadgeTabBarButton)TabBarButton).SetBadgeText(new LocalizedNumber(badgeValue));
 				// The badge bounces only when the tab is not focused and something counts as
-				// changed. Changed means a stored unlocked count above 0, or more upgrades than
-				// last stored.
-				bool hasValueChanged = runtimeState.UnlockedHeroCount > 0 || spellUpgradeCount > lastSpellUpgradeCount;
+				// changed. Changed means heroes unlocked since the baseline, or more upgrades
+				// than last stored.
+				bool hasValueChanged = newHeroCount > 0 || hasNewUpgrades;
 				bool playBounceAnimation = !IsFocused && hasValueChanged;
 				((BadgeTabBarButton)TabBarButton).SetBadgeVisible(true, playBounceAnimation);
 			}
 			else {
 				((BadgeTabBarButton)TabBarButton).SetBadgeVisible(false, false);
 			}
+		}
+		/// <summary>
+		/// Stores the current counts as seen by the player, without touching the badge.
+		/// </summary>
+		private void StoreBaseline() {
+			NotificationRuntimeState runtimeState = GlobalContext.GetModel<IRuntimeStateModel>().GetRuntimeState<NotificationRuntimeState>();
+			runtimeState.LastSpellUpgradeCount = GlobalContext.GetService<CharacterService>().GetTotalSpellUpgradeCount();
+			runtimeState.UnlockedHeroCount = GetUnlockedHeroCount();
+		}
+		/// <summary>
+		/// False when no unlocked count is stored yet (0), or when the stored one is above the
+		/// current count and would make the difference negative.
+		/// </summary>
+		private bool HasUsableBaseline() {
+			NotificationRuntimeState runtimeState = GlobalContext.GetModel<IRuntimeStateModel>().GetRuntimeState<NotificationRuntimeState>();
+			int storedHeroCount = runtimeState.UnlockedHeroCount;
+			return storedHeroCount > 0 && storedHeroCount <= GetUnlockedHeroCount();
 		}
 		/// <summary>
 		/// Counts the profile characters for which IsLocked() is false; an empty list gives 0.
@@ -71,15 +91,23 @@
 		}
 		protected override void SetupTabBarButton(TabBarButton button) {
 			base.SetupTabBarButton(button);
-			UpdateBadge(true);
+			// Setup does not mean that the player has seen the heroes, so a usable baseline stays.
+			UpdateBadge(!HasUsableBaseline());
 		}
 		protected override void OnBecomeFocused() {
 			base.OnBecomeFocused();
+			wasFocused = true;
 			UpdateBadge(true);
 		}
 		protected override void OnBecomeInvisible() {
 			base.OnBecomeInvisible();
 			heroList.HideSelection();
+			if (wasFocused) {
+				wasFocused = false;
+				// Stored first, so changes made while the tab was open neither count nor bounce.
+				StoreBaseline();
+				UpdateBadge(false);
+			}
 		}
 		protected override void OnBecomeVisible() {
 			base.OnBecomeVisible();
